Calling Scale on a SleepSvmModel does nothing: the feature array comes back untouched, even when ScalingInfo is filled in. Nor can the model work out ScalingInfo from training samples. Features therefore reach the SVM in raw units, and wide-ranging ones dominate.

The model should be able to learn each feature's lowest and highest training value into ScalingInfo, in that order. Scale should then map the array in place so those values land on -1 and 1, without clamping. Features that never varied become 0. An array of the wrong length is rejected, and without scaling data Scale still changes nothing.

Scale takes a double array and has an empty body. It returns normally, so a caller who scales a feature vector and then predicts gets no sign that nothing happened. The class also carries ScalingInfo, an array of pairs of doubles, and its comment says only that the conversion methods leave it alone and that callers set and read it directly. So the data has a home and the operation has a name, but nothing joins them.

This matters because an SVM kernel works on distances or inner products between feature vectors. If one feature runs from 50 to 90 and another from 0 to 0.1, the first decides almost everything, whatever the second has to say. Scaling is the usual remedy, and it only works when training and prediction use the same numbers. That is a good reason for the numbers to travel with the stored model, as they already do here.

Filling in Scale alone would leave half a feature. ScalingInfo does not say what its two values mean, so every caller would have to guess and compute them by hand, and one wrong guess would skew predictions silently. I therefore want learning and applying side by side, with the meaning of a pair written on the property: Item1 is the lowest training value and Item2 the highest.

A pair could just as well hold a mean and a standard deviation. I prefer the extremes because they give a bounded range for the training data and need no decision about how to estimate spread. The open risk is models that are already stored with ScalingInfo filled in some other sense. Whether any exist still has to be checked, since such a model would now be scaled by the wrong rule where before it was not scaled at all.

For the target range I take -1 to 1, which is a common convention for SVM input and keeps the middle of each feature at zero. The two bounds become private constants, so the formula reads clearly and the midpoint is derived from them instead of being written as a bare zero. Making the range configurable would mean storing it too, and nothing here calls for that.

Take two training samples, {50, 7} and {90, 7}. Learning from them gives the pairs (50, 90) and (7, 7). With those in place, calling Scale on {60, 7} today leaves {60, 7}. Under the new lines the first value becomes -1 + 2 * 10 / 40, which is -0.5, and the second becomes 0. The training extremes behave as expected: 50 goes to -1 and 90 goes to 1.

The second column shows the case that needs its own branch. A feature that never varied has a range of zero, and dividing by it would give NaN or infinity, which would then spoil every kernel value. Sending it to the midpoint makes it the same for every vector, which is right for a feature the training data says nothing about. That holds even if a later recording brings a different value, say 8 where training always had 7.

Values outside the learned extremes are a separate matter. With the same pairs, 100 in the first column becomes 1.5. I leave it there and do not clamp it to 1, because clamping would make an unusual recording look identical to the training maximum. NaN is not hidden either: Math.Min and Math.Max pass it on, so a NaN in a training column gives a NaN pair and then NaN scaled values, which is easier to notice than a plausible wrong number.

A length mismatch has to be an error. If the vector has more or fewer entries than there are pairs, the features no longer line up with what was learned, and scaling the overlap would be a quiet mistake. Scale checks this before it writes anything, so a rejected array is left intact. Learning likewise refuses an empty set or samples of uneven length, and it assigns ScalingInfo only at the end, so a failed attempt keeps the previous pairs.

A model without scaling data must keep working as it does now. When ScalingInfo is null, Scale returns at once and the array is unchanged. I treat an empty array the same way, because some storage formats probably turn a missing array into an empty one on the way back, and that should not start throwing.

The scaling happens in place, as the void return type of Scale already implies. The consequence is that calling it twice on one array scales it twice, so the comment on the method says so. Learning, by contrast, only reads the samples. It clones the first one for its running extremes, and the caller still has to scale each training row afterwards.

The order of work also touches LoadFromSvmModel. Scaling is learned before training, and the trained model is loaded afterwards, so the rule that loading leaves the extra properties alone is exactly what is needed: clearing ScalingInfo there would throw away the pairs just learned. The other side is that reusing an instance for an unrelated model keeps stale pairs, which now has an effect, so that comment should warn about it. The one on ToSvmModel should add that the SvmModel it returns carries no scaling data, so features still go through Scale first.

Tests should pin the worked example above, including the constant column and the value beyond the maximum, with a small tolerance on the fractions. They should also cover a null and an empty ScalingInfo leaving the array alone, a mismatched vector throwing while staying unmodified, and uneven training samples throwing while the earlier pairs survive. One more is worth having: scaling set before LoadFromSvmModel is still there afterwards, since the whole sequence depends on it.

@@ -2,13 +2,18 @@
  * Holds every field of an SvmModel and its SvmParameter as flat public properties, plus scaling
  * and Markov data, so the model can be stored and rebuilt. LoadFromSvmModel copies values in and
  * ToSvmModel builds a new SvmModel from them. Arrays are assigned by reference in both directions,
- * so the source and the result share them.
+ * so the source and the result share them. LearnScaling fills the scaling data from training
+ * samples, and Scale applies it to a feature vector before the vector goes to the model.
  */
 using System;
 using Toolbox.PellaNix.SVM;
 
 namespace ralvaTra.Signum.MachineLearning.Logics {
 	public class SleepSvmModel {
+		// Scale maps the lowest and highest training value of each feature onto these bounds.
+		private const double ScaledLow = -1.0;
+		private const double ScaledHigh = 1.0;
+
 		public int FreeSV { get; set; }
 		public int Length { get; set; }
 		public int[] Classes { get; set; }
@@ -17,10 +22,15 @@
 		public SvmNode[][] SupportVectors { get; set; }
 		public double[][] SVCoefs { get; set; }
 		/// <summary>
-		/// ScalingInfo, TransitionProbabilities and StateProbabilities are not touched by either
-		/// conversion method, so callers set and read them directly.
+		/// One pair per feature: Item1 is the lowest and Item2 the highest value seen in training.
+		/// Filled by LearnScaling or set directly, and used by Scale. Null or empty means that
+		/// features are not scaled. Neither conversion method touches it.
 		/// </summary>
 		public Tuple<double, double>[] ScalingInfo { get; set; }
+		/// <summary>
+		/// TransitionProbabilities and StateProbabilities are not touched by either conversion
+		/// method, so callers set and read them directly.
+		/// </summary>
 		public double[][] TransitionProbabilities { get; set; }
 		public double[] StateProbabilities { get; set; }
 		public double[] Rho { get; set; }
@@ -44,7 +54,8 @@
 
 		/// <summary>
 		/// Overwrites every mirrored property; the three extra properties keep whatever values they
-		/// had.
+		/// had. Scaling learned before training therefore survives the load, but so does scaling
+		/// left over from another model: learn it again or reset it when reusing an instance.
 		/// </summary>
 		public void LoadFromSvmModel(SvmModel model) {
 			this.C = model.param.C;
@@ -77,7 +88,8 @@
 		/// <summary>
 		/// Builds a fresh SvmModel and SvmParameter on each call, but arrays such as SV, sv_coef
 		/// and rho are the same instances this object holds. Changing an element in one therefore
-		/// changes it in the other.
+		/// changes it in the other. The result carries no scaling data, so pass features through
+		/// Scale before predicting with it.
 		/// </summary>
 		public SvmModel ToSvmModel() {
 			return new SvmModel() {
@@ -112,8 +124,60 @@
 			};
 		}
 
+		/// <summary>
+		/// Sets ScalingInfo to the lowest and highest value of each feature over all samples, one
+		/// sample per row. The samples themselves are not changed; call Scale on each row before
+		/// training. If the samples are rejected, ScalingInfo keeps its previous value.
+		/// </summary>
+		public void LearnScaling(double[][] samples) {
+			if (samples == null || samples.Length == 0) {
+				throw new ArgumentException("At least one sample is needed to learn the scaling.", "samples");
+			}
+
+			double[] lowest = (double[])samples[0].Clone();
+			double[] highest = (double[])samples[0].Clone();
+
+			for (int s = 1; s < samples.Length; s++) {
+				if (samples[s].Length != lowest.Length) {
+					throw new ArgumentException("All samples must have the same number of features.", "samples");
+				}
+
+				for (int f = 0; f < lowest.Length; f++) {
+					lowest[f] = Math.Min(lowest[f], samples[s][f]);
+					highest[f] = Math.Max(highest[f], samples[s][f]);
+				}
+			}
+
+			Tuple<double, double>[] scalingInfo = new Tuple<double, double>[lowest.Length];
+			for (int f = 0; f < scalingInfo.Length; f++) {
+				scalingInfo[f] = Tuple.Create(lowest[f], highest[f]);
+			}
+			this.ScalingInfo = scalingInfo;
+		}
+
+		/// <summary>
+		/// Scales the features in place, so calling it twice on one array scales it twice. Values
+		/// outside the training range end up outside the bounds; they are not clamped. A feature
+		/// that never varied in training becomes the midpoint of the bounds.
+		/// </summary>
 		public void Scale(double[] features) {
+			if (this.ScalingInfo == null || this.ScalingInfo.Length == 0) {
+				return;
+			}
+			if (features.Length != this.ScalingInfo.Length) {
+				throw new ArgumentException("The number of features does not match the scaling data.", "features");
+			}
 
+			for (int f = 0; f < features.Length; f++) {
+				double lowest = this.ScalingInfo[f].Item1;
+				double range = this.ScalingInfo[f].Item2 - lowest;
+
+				if (range == 0.0) {
+					features[f] = (ScaledLow + ScaledHigh) / 2.0;
+				} else {
+					features[f] = ScaledLow + (ScaledHigh - ScaledLow) * (features[f] - lowest) / range;
+				}
+			}
 		}
 	}
 }
